The two multi-choice form controls, multilist and checks, are awkward with long option lists. There is no way to search the choices. Picking or clearing many means one click each, and every click sends its own change.

Let a spec opt in with a truthy "tools" property. Above the choices the user then gets a search box matching labels without regard to case, 全选 and 清空 buttons that act only on the choices currently shown, and a count of what is picked. Pressing either button should send at most one change. Searching must never alter what is picked. Specs without "tools" must behave as they do now.

Both multi-choice controls tie their reporting directly to the smallest possible user action. In the multilist case the SelectionChanged handler builds a URL from every selected value and calls Run. In the checks case each box carries a Checked and an Unchecked handler that do much the same. That suits four options, but with forty the user has to hunt by eye and every click goes out separately.

Take a checks spec whose options have the values a, b and c, with nothing ticked at the start. Today the only way to tick them all is three clicks, and the handlers call Run three times, with "a", then "a,b", then "a,b,c". The first two are steps nobody wanted to send. With the bar in place, one press of 全选 ticks the three boxes and calls Run once, with "a,b,c".

The obvious shortcut is a button that sets every item and lets the existing handlers fire. That is wrong here, because setting IsChecked from code raises the same events as a click, so the receiver still gets one message per box, only faster. Reporting therefore has to pause while the group changes. In each case I put the reporting into a local function that returns early while a bulk flag is set, then call it once after the flag is cleared.

Searching brings its own question: what happens to a picked choice that no longer matches? Filtering through the ListBox's item view would drop hidden items from the selection, and that would change the submitted value merely because someone typed. I collapse the item containers instead. The ListBoxItem or CheckBox stays where it is with its state intact, and only its Visibility changes.

That rule needs an example. Say a multilist has the labels Red, Green and Blue with the values r, g and b, and Red is already picked. Typing "gr" leaves only Green on screen and sends nothing. Pressing 全选 then picks Green, and the one report is "r,g", because Red is still selected while hidden. Pressing 清空 with the same search text removes Green alone and reports "r". At present a spec like this offers neither a search nor a button.

A hidden pick that still gets sent could surprise people, so the bar carries a count of picked choices against all choices. In the example above it reads 已选 2 / 3 after 全选, although just one row is on screen. I compute it over the full set rather than the visible rows, since the full set is what the report contains.

The buttons act only on choices that are shown and not yet in the wanted state. If there are none, nothing happens and nothing is sent. So 全选 on a fully ticked group stays silent, as does either button when the search matches nothing. This also keeps the ListBox side simple, because an already selected item is never put into SelectedItems a second time.

The matching itself is deliberately plain. The search text is trimmed and looked up anywhere inside the label, ordinally and without regard to case. An empty or blank search finds every label at position zero, so clearing the box brings everything back with no special branch. Escape clears a non-empty search and is marked handled, while with an empty box the key passes on as usual.

One layout detail matters for the ListBox. It normally scrolls by item, and collapsed rows would still count as scroll steps, leaving a scrollbar that does not fit what is shown. The bar therefore switches its list to pixel scrolling. That gives up row virtualization, which I accept for option lists typed into a form spec, and it happens only where the bar is present. For the WrapPanel behind checks the setting has no effect.

Both controls share one helper for the bar rather than each building its own. ListBoxItem and CheckBox are both ContentControls whose Content is the option label, so the helper can filter either of them through that type. What differs is how a choice is read and set, and each case passes that in as two small delegates. Bubbling routed events from the list refresh the count, so the cases need no extra call for it.

Specs without the property have to come out untouched. The helper hands back the very control it received when "tools" is missing or falsy, or when there are no choices, so Add gets the same ListBox or WrapPanel as before. I also keep an existing difference between the two: multilist skips Run when its URL is empty, while checks calls Run regardless. Tidying that up would change results nobody asked to change.

With the bar present, Add receives a StackPanel holding the bar and the list, and whatever sizing Add reads from the spec probably lands on that outer panel. I still have to check that this looks right when a spec also sets a width. The height cap of a multilist sits on the ListBox itself, so its scrolling does not depend on the wrapper. The stamped context and the Wire call stay on the ListBox too.

Accessibility needs some care, because a form can contain several of these bars and three buttons all announced as 全选 would be useless. Each case has already given its control an accessible name, including a fallback for when no label exists. The helper reads that name back and puts it in front of the search box and button names. The search box is not registered in inputs, so its text is not collected as a field.

Other code of the program calls TryBuildFormControl, CheckedValues and SelectedValues, and those signatures stay as they are. A test should pin the opt-out first: without "tools", three ticks still give three calls. With it, I want one call per effective button press, none for a press that changes nothing, a selection that survives any search text, and a 清空 that leaves hidden picks alone. Initial values should also show in the count without sending anything at build time.

@@ -5,7 +5,8 @@
  * hands the control to Add. Unrecognized types return false and are left to the caller. The
  * helpers below read options and values from the spec, and "panel" recurses through BuildNode with
  * the same inputs dictionary. WebViewBox embeds a WebView2 page and falls back to a browser button
- * if that fails.
+ * if that fails. A multilist or checks spec with a truthy "tools" gets a search and select-all bar
+ * above its choices.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,23 @@
                     }
                     UiKit.StampCtx(lb, act, prm, view, tab); Wire(lb);
                     System.Windows.Automation.AutomationProperties.SetName(lb, lab.Length > 0 ? lab : "多选列表");
-                    lb.SelectionChanged += delegate
-                    {
+                    // bulk holds reports back while the tools bar changes several items at once.
+                    bool bulk = false;
+                    void Report()
+                    {
+                        if (bulk) return;
                         // Each change reports every selected item's value joined with commas.
                         string url = UiKit.OnChangeUrl(act, key, SelectedValues(lb), prm, view, tab, prm);
                         if (url.Length > 0) Run(url, SelectedValues(lb), say);
-                    };
-                    Add(host, lb, spec);
+                    }
+                    lb.SelectionChanged += delegate { Report(); };
+                    Add(host, WithPickBar(spec, lb, lb.Items.Cast<System.Windows.Controls.ContentControl>().ToList(), c => ((System.Windows.Controls.ListBoxItem)c).IsSelected, (todo, on) =>
+                    {
+                        bulk = true;
+                        foreach (var c in todo) { if (on) lb.SelectedItems.Add(c); else lb.SelectedItems.Remove(c); }
+                        bulk = false;
+                        Report();
+                    }), spec);
                     return true;
                 }
             case "sort":
@@ -266,21 +277,34 @@
                     var wrap = new System.Windows.Controls.WrapPanel();
                     HashSet<string> selected = SplitValues(SpecText(spec, "value", SpecText(spec, "default", "")));
                     var boxes = new List<(System.Windows.Controls.CheckBox Box, string Value)>();
+                    // bulk holds reports back while the tools bar changes several boxes at once.
+                    bool bulk = false;
+                    void Report()
+                    {
+                        if (bulk) return;
+                        // Every report sends all checked values in option order, for example
+                        // "a,c". The shared boxes list is fully filled before the user can click.
+                        string vals = CheckedValues(boxes);
+                        Run(UiKit.OnChangeUrl(act, key, vals, prm, view, tab, prm), vals, say);
+                    }
                     foreach (var o in Options(spec, "options"))
                     {
                         // IsChecked is set before the Checked and Unchecked handlers are attached,
                         // so the initial state sends nothing.
                         var box = new System.Windows.Controls.CheckBox { Content = o.Label, IsChecked = selected.Contains(o.Value), Margin = new Thickness(0, 0, 12, 6) };
-                        // Every toggle sends all checked values in option order, for example
-                        // "a,c". The closures read the shared boxes list, which is fully filled
-                        // before the user can click.
-                        box.Checked += delegate { Run(UiKit.OnChangeUrl(act, key, CheckedValues(boxes), prm, view, tab, prm), CheckedValues(boxes), say); };
-                        box.Unchecked += delegate { Run(UiKit.OnChangeUrl(act, key, CheckedValues(boxes), prm, view, tab, prm), CheckedValues(boxes), say); };
+                        box.Checked += delegate { Report(); };
+                        box.Unchecked += delegate { Report(); };
                         boxes.Add((box, o.Value));
                         wrap.Children.Add(box);
                     }
                     System.Windows.Automation.AutomationProperties.SetName(wrap, lab.Length > 0 ? lab : "多选");
-                    Add(host, wrap, spec);
+                    Add(host, WithPickBar(spec, wrap, wrap.Children.Cast<System.Windows.Controls.ContentControl>().ToList(), c => ((System.Windows.Controls.CheckBox)c).IsChecked == true, (todo, on) =>
+                    {
+                        bulk = true;
+                        foreach (var c in todo) ((System.Windows.Controls.CheckBox)c).IsChecked = on;
+                        bulk = false;
+                        Report();
+                    }), spec);
                     return true;
                 }
             case "hotkey":
@@ -415,6 +439,68 @@
         // Only boxes that are explicitly checked count. An indeterminate (null) state counts as
         // unchecked.
         return string.Join(",", boxes.Where(x => x.Box.IsChecked == true).Select(x => x.Value));
+    }
+    /// <summary>
+    /// Puts a search box, select-all and clear buttons and a running count above a multi-choice
+    /// list when the spec sets tools. Otherwise, or with no choices, returns the list itself.
+    /// </summary>
+    private static FrameworkElement WithPickBar(System.Text.Json.JsonElement spec, FrameworkElement list, List<System.Windows.Controls.ContentControl> choices, Func<System.Windows.Controls.ContentControl, bool> picked, Action<List<System.Windows.Controls.ContentControl>, bool> setPicked)
+    {
+        if (choices.Count == 0 || !UiKit.Truthy(spec.TryGetProperty("tools", out var t0) ? t0 : default)) return list;
+        // The caller has already named the list, and the bar's controls are announced under it.
+        string label = System.Windows.Automation.AutomationProperties.GetName(list);
+        var bar = new System.Windows.Controls.WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+        var find = new System.Windows.Controls.TextBox { MinWidth = 140, ToolTip = "输入文字筛选", Margin = new Thickness(0, 0, 6, 0) };
+        UiKit.Sk(find, "form_input");
+        System.Windows.Automation.AutomationProperties.SetName(find, label + "，筛选");
+        find.TextChanged += delegate
+        {
+            // Hidden choices keep their state, so searching never changes the value. An empty
+            // search matches every label.
+            string q = find.Text.Trim();
+            foreach (var c in choices)
+            {
+                bool hit = (Convert.ToString(c.Content) ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+                c.Visibility = hit ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        };
+        find.PreviewKeyDown += delegate (object s, KeyEventArgs e)
+        {
+            // Escape clears a search. With an empty box the key passes on.
+            if (e.Key != Key.Escape || find.Text.Length == 0) return;
+            e.Handled = true; find.Clear();
+        };
+        bar.Children.Add(find);
+        void AddPickButton(string caption, bool on)
+        {
+            var b = new System.Windows.Controls.Button { Content = caption, Margin = new Thickness(0, 0, 6, 0) };
+            UiKit.Sk(b, "form_button");
+            System.Windows.Automation.AutomationProperties.SetName(b, label + "，" + caption);
+            b.Click += delegate
+            {
+                // Only shown choices not yet in the wanted state change. With none, nothing is sent.
+                var todo = choices.Where(c => c.Visibility == System.Windows.Visibility.Visible && picked(c) != on).ToList();
+                if (todo.Count > 0) setPicked(todo, on);
+            };
+            bar.Children.Add(b);
+        }
+        AddPickButton("全选", true);
+        AddPickButton("清空", false);
+        // The count covers hidden choices too, because they are still part of the value.
+        var count = new System.Windows.Controls.TextBlock { VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        count.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextMuted");
+        void ShowCount() { count.Text = "已选 " + choices.Count(picked) + " / " + choices.Count; }
+        list.AddHandler(Selector.SelectionChangedEvent, new System.Windows.Controls.SelectionChangedEventHandler(delegate { ShowCount(); }));
+        list.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(delegate { ShowCount(); }));
+        list.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(delegate { ShowCount(); }));
+        ShowCount();
+        bar.Children.Add(count);
+        // Collapsed rows still count as steps when a ListBox scrolls by item, so scroll by pixel.
+        System.Windows.Controls.ScrollViewer.SetCanContentScroll(list, false);
+        var outer = new System.Windows.Controls.StackPanel();
+        outer.Children.Add(bar);
+        outer.Children.Add(list);
+        return outer;
     }
     private static string RichText(System.Windows.Controls.RichTextBox rtb)
     {
